The BOQ workbook prints the contract quantity next to the measured one and stops there: nobody is told how far an item has drifted from its contract or what that costs. The engineer has to work it out by hand.

When at least one item has a contract quantity, the XLSX and the calculation book should each gain a comparison showing the quantity difference, percentage and cost difference per item, plus a cost total. Overruns should stand out in the book, and items left out should be counted. Without contract quantities both outputs stay as they are. The CSV does not change.

The first sheet already holds everything a contract comparison needs. Each item row writes the measured total in its fourth cell, the contract quantity in its fifth when there is one, then the discount and the net price in the seventh. Nothing in that row puts the two quantities in relation to each other. The contract figure is a number to look at, and the reader has to subtract, divide and multiply to learn whether an item has overrun and by how much money.

The calculation book has the same gap at the point where a reader would expect an answer. After the free-text note it goes straight on to the detailed measurements, with no comparison in between. Since that HTML is what gets printed to PDF, it is probably the document that gets passed around, so a comparison that lives only in the workbook would miss part of its audience. I want it in both.

Take an item with a contract quantity of 120, a measured total of 150 and a net price of 40. Today its row on the first sheet shows 150, 120 and 40 in columns D, E and G, and that is all. With the new sheet, its comparison row shows 120, 150, a difference of 30, a percentage of 25, the price 40 and a cost difference of 1200. In the book the same item reads +30.00, +25.00 and, after the currency sign, +1,200.00.

I considered adding the difference columns to the existing first sheet, right beside the contract quantity. That would shift the price and the columns after it, and anyone who reads this workbook by column position would get different data. The table is already ten cells wide as well. A separate sheet after the two current ones leaves every existing cell where it is, and it gives the comparison room for its own total.

The sheet exists only when at least one result has a contract quantity. The callers I know of, the BOQ command and the park-check path, both go through ExportAll with their own result lists, and some of those lists probably carry no contract data at all. For them an empty third tab would be noise, so the workbook is saved with the same two sheets as now. The book applies the same condition before it writes its heading.

The workbook advertises live formulas, so pasting computed numbers into the new sheet would be a step backwards. The contract quantity, measured quantity and price are references into the first sheet, and the differences are formulas over those cells. If someone corrects a contract quantity on the first sheet, the comparison follows. Each formula also carries its computed value, as the formula cells do elsewhere, so a viewer that does not recalculate still shows the right figures.

Those references depend on row arithmetic. Items on the first sheet start at firstRow, which is 6, and the loop writes one row per result, so the result at index i sits on row firstRow + i. The comparison skips items without a contract quantity, so its own row number has to be counted separately. If the first result has no contract quantity and the second does, the second refers to row 7 on the first sheet while standing on row 5 of the new one. Mixing those two numbers up is the easiest mistake to make here.

Because the new sheet names columns D, E and G of the first one, the order of those cells now matters beyond their own header. I put a short comment at the measured quantity cell saying so, and the comment above firstRow mentions that the references start there too. I pass the first sheet's Name rather than repeating the Hebrew text, so a renamed tab cannot leave the formulas pointing nowhere. The name contains a space, hence the single quotes around it in each reference.

A contract quantity of zero is a legitimate value and differs from a missing one: it means the item was not expected at all. The quantity and cost differences still make sense, but the percentage does not. With a contract of 0 and a measured total of 12, the difference is 12 and the percentage cell shows a dash in both outputs. A formula there would evaluate to a division error as soon as the spreadsheet recalculates, so that one cell is plain text.

An item without a net price cannot have a cost difference. It keeps its quantity difference and percentage, and its price and cost carry the same pending label and highlight that the first sheet uses. In the workbook the total is a SUM over the cost column, which ignores text cells, and the stored total adds zero for such items, so the two agree. If every compared item is unpriced, the total is 0 and the line below it explains why.

A total that leaves things out has to say so. One line under the comparison counts the items that have no contract quantity and so do not appear, and the compared items whose price is still pending and so are missing from the money. When both counts are zero there is no line. The wording comes from a single helper, so the workbook and the book cannot drift apart, and the three difference calculations are shared for the same reason.

In the book I want the sign to be explicit, because a bare 30.00 could be read either way. The signed format prints a plus or a minus, and a value that rounds to zero falls through to 0.00 without a sign. That matters because measured totals are doubles: a total of 120.0000001 against a contract of 120 should read as no difference. The overrun colour uses a threshold of 0.005 to match the two printed decimals, so such an item is not painted as an overrun either.

I leave the CSV alone. It is the output most likely to be consumed by another program, and extra columns there could break an import for the sake of figures that can be derived from the other two files. The description of BoqExport mentions dual sheets, which stops being the whole truth, so it should say when the third sheet appears. The remark beside the Save call about which parts the order produces needs the same correction.

A test should export a list that mixes an item without a contract quantity, a priced one, one with a zero contract and an unpriced one. It should check that the references on the third sheet point at the matching first-sheet rows, that the stored values equal the expected differences, and that the zero contract gives a dash. A second export with no contract quantities should contain exactly two worksheets and no comparison heading in the HTML. Opening the file in a spreadsheet program and forcing a recalculation is still worth doing by hand, since that is what proves the cross-sheet formulas.

@@ -41,7 +41,8 @@
 }
 
 /// <summary>
-/// Exports the BOQ in three forms: native XLSX (live formulas, dual sheets),
+/// Exports the BOQ in three forms: native XLSX (live formulas, dual sheets, plus a
+/// contract comparison sheet when any item has a contract quantity),
 /// CSV (UTF-8 BOM) and an RTL Hebrew "Calculation Book" HTML that is
 /// printed to PDF through a headless Edge/Chrome. Every amount traces back to
 /// its element handle and marked location.
@@ -61,6 +62,40 @@
     /// </summary>
     internal static string Fmt(double v, string f = "#,##0.00")
         => v.ToString(f, CI);
+
+    #region Contract comparison
+
+    /// <summary>
+    /// Always prints the sign of a difference; a value that rounds to zero prints as plain 0.00.
+    /// </summary>
+    private const string Signed = "+#,##0.00;-#,##0.00;0.00";
+
+    /// <summary>
+    /// Measured minus contract quantity, so an overrun is positive. Like PctDelta and CostDelta it
+    /// may only be called for items that have a contract quantity.
+    /// </summary>
+    private static double QtyDelta(BoqItemResult r) => r.Total - r.Item.ContractQty!.Value;
+
+    /// <summary>Difference in percent of the contract; null when the contract quantity is 0.</summary>
+    private static double? PctDelta(BoqItemResult r)
+        => r.Item.ContractQty!.Value == 0 ? (double?)null : QtyDelta(r) / r.Item.ContractQty.Value * 100;
+
+    /// <summary>Difference at the net price; null while the price is pending.</summary>
+    private static double? CostDelta(BoqItemResult r)
+        => r.Item.NetPrice.HasValue ? QtyDelta(r) * r.Item.NetPrice.Value : (double?)null;
+
+    /// <summary>Says what the comparison leaves out, or "" when it covers every item.</summary>
+    private static string ContractNote(IList<BoqItemResult> res)
+    {
+        int missing = res.Count(r => !r.Item.ContractQty.HasValue);
+        int unpriced = res.Count(r => r.Item.ContractQty.HasValue && !r.Item.NetPrice.HasValue);
+        var parts = new List<string>();
+        if (missing > 0) parts.Add($"{missing} סעיפים ללא כמות חוזה אינם מופיעים בהשוואה.");
+        if (unpriced > 0) parts.Add($"{unpriced} סעיפים המסומנים \"{Pending}\" אינם נכללים בהפרש הכספי.");
+        return string.Join(" ", parts);
+    }
+
+    #endregion
 
     #region XLSX
 
@@ -79,7 +114,8 @@
             .Select(h => XCell.S(h, 1)).ToArray());
 
         // The title rows, the blank row and the header row take rows 1 to 5, so the first item
-        // lands on row 6, which is where the SUM range starts.
+        // lands on row 6, which is where the SUM range and the references from the contract
+        // comparison sheet start.
         int firstRow = s1.RowCount + 1;
         foreach (var r in res)
         {
@@ -91,6 +127,7 @@
                 XCell.S(r.Item.Code, 0),
                 XCell.S(r.Item.Description, 0),
                 XCell.S(r.Item.Unit, 0),
+                // ContractSheet refers to columns D, E and G of this row by letter.
                 XCell.N(r.Total, 2),
                 r.Item.ContractQty.HasValue ? XCell.N(r.Item.ContractQty.Value, 2) : XCell.S("", 0),
                 XCell.N(r.Item.DiscountPercent, 2),
@@ -151,8 +188,58 @@
                    XCell.S("", 4), XCell.S("", 4), XCell.S("", 4));
         }
 
-        // Sheet order here sets sheet1.xml and sheet2.xml and the tab order in the workbook.
-        XWorkbook.Save(path, new[] { s1, s2 });
+        // Sheet order here sets the sheetN.xml numbering and the tab order in the workbook; the
+        // comparison comes last and only when there is a contract quantity to compare with.
+        var sheets = new List<XSheet> { s1, s2 };
+        if (res.Any(r => r.Item.ContractQty.HasValue))
+            sheets.Add(ContractSheet(info, res, s1.Name, firstRow));
+        XWorkbook.Save(path, sheets.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the contract comparison. Quantities and prices are references into the BOQ sheet,
+    /// where result i stands on row firstItemRow + i, so corrections made there carry over.
+    /// </summary>
+    private static XSheet ContractSheet(BoqReportInfo info, IList<BoqItemResult> res,
+        string boqSheet, int firstItemRow)
+    {
+        var s3 = new XSheet("השוואה לחוזה", new[] { 14, 46, 8, 13, 13, 13, 10, 13, 16 });
+        s3.Row(XCell.S($"{info.Company} - השוואה לכמויות חוזה", 6));
+        s3.Row(XCell.S($"פרויקט: {info.Project}   |   שרטוט: {info.DrawingName}", 7));
+        s3.Row();
+        s3.Row(new[] { "סעיף", "תיאור", "יחידה", "כמות חוזה", "כמות מדודה", "הפרש", "הפרש %", "מחיר נטו", "הפרש כספי" }
+            .Select(h => XCell.S(h, 1)).ToArray());
+
+        int firstRow = s3.RowCount + 1;
+        double total = 0;
+        for (int i = 0; i < res.Count; i++)
+        {
+            var r = res[i];
+            if (!r.Item.ContractQty.HasValue) continue;
+            // Skipped items make the two sheets' row numbers differ.
+            int src = firstItemRow + i, rr = s3.RowCount + 1;
+            double? pct = PctDelta(r), cost = CostDelta(r);
+            total += cost ?? 0;
+            s3.Row(
+                XCell.S(r.Item.Code, 0),
+                XCell.S(r.Item.Description, 0),
+                XCell.S(r.Item.Unit, 0),
+                XCell.F($"'{boqSheet}'!E{src}", r.Item.ContractQty.Value, 2),
+                XCell.F($"'{boqSheet}'!D{src}", r.Total, 2),
+                XCell.F($"E{rr}-D{rr}", QtyDelta(r), 2),
+                pct.HasValue ? XCell.F($"F{rr}/D{rr}*100", pct.Value, 2) : XCell.S("-", 0),
+                r.Item.NetPrice.HasValue ? XCell.F($"'{boqSheet}'!G{src}", r.Item.NetPrice.Value, 3) : XCell.S(Pending, 5),
+                cost.HasValue ? XCell.F($"F{rr}*H{rr}", cost.Value, 3) : XCell.S(Pending, 5));
+        }
+        // SUM ignores the pending text cells, which matches the cached total.
+        int lastRow = s3.RowCount;
+        s3.Row(XCell.S("סה\"כ", 4), XCell.S("", 4), XCell.S("", 4), XCell.S("", 4), XCell.S("", 4),
+               XCell.S("", 4), XCell.S("", 4), XCell.S("", 4),
+               XCell.F($"SUM(I{firstRow}:I{lastRow})", total, 8));
+
+        string note = ContractNote(res);
+        if (note.Length > 0) s3.Row(XCell.S(note, 7));
+        return s3;
     }
 
     #endregion
@@ -216,6 +303,7 @@
 table.t td.n{text-align:left;direction:ltr;font-variant-numeric:tabular-nums}
 table.t tr.tot td{background:#e8f2ec;font-weight:700;border-top:.4mm solid #1F7A4D}
 .pend{background:#fff3c4 !important;color:#7a5b00;font-weight:600}
+.over{color:#a3261b;font-weight:600}
 .meta{color:#5b6675;font-size:9pt;margin-bottom:2mm}
 .note{border-right:1.2mm solid #1F7A4D;background:#f4f7f9;padding:2mm 3mm;margin:4mm 0;font-size:9.5pt}
 .item{page-break-inside:avoid}
@@ -251,6 +339,30 @@
             sb.Append($"<div class=\"note\"><b>{pending} סעיפים ללא מחיר מאושר מסומנים \"{Pending}\"</b> ואינם נכללים בסה\"כ.</div>");
         if (!string.IsNullOrEmpty(info.Note))
             sb.Append($"<div class=\"note\">{E(info.Note)}</div>");
+
+        // --- contract comparison, only when there is a contract quantity to compare with
+        var contracted = res.Where(r => r.Item.ContractQty.HasValue).ToList();
+        if (contracted.Count > 0)
+        {
+            sb.Append(@"<h2 style=""margin-top:8mm"">השוואה לכמויות חוזה</h2><table class=""t""><tr><th>סעיף</th><th>תיאור</th><th>יחידה</th><th>כמות חוזה</th><th>כמות מדודה</th><th>הפרש</th><th>הפרש %</th><th>הפרש כספי</th></tr>");
+            foreach (var r in contracted)
+            {
+                double? pct = PctDelta(r), cost = CostDelta(r);
+                // The threshold matches the two printed decimals, so rounding noise is not marked.
+                string cls = QtyDelta(r) >= 0.005 ? "n over" : "n";
+                sb.Append($"<tr><td>{E(r.Item.Code)}</td><td>{E(r.Item.Description)}</td><td>{E(r.Item.Unit)}</td>" +
+                          $"<td class=\"n\">{Fmt(r.Item.ContractQty!.Value)}</td><td class=\"n\">{Fmt(r.Total)}</td>" +
+                          $"<td class=\"{cls}\">{Fmt(QtyDelta(r), Signed)}</td>" +
+                          $"<td class=\"{cls}\">{(pct.HasValue ? Fmt(pct.Value, Signed) : "-")}</td>");
+                sb.Append(cost.HasValue
+                    ? $"<td class=\"{cls}\">{E(info.Currency)} {Fmt(cost.Value, Signed)}</td></tr>"
+                    : $"<td class=\"pend\">{Pending}</td></tr>");
+            }
+            sb.Append($"<tr class=\"tot\"><td colspan=\"7\">סה\"כ הפרש כספי</td>" +
+                      $"<td class=\"n\">{E(info.Currency)} {Fmt(contracted.Sum(r => CostDelta(r) ?? 0), Signed)}</td></tr></table>");
+            string note = ContractNote(res);
+            if (note.Length > 0) sb.Append($"<div class=\"note\">{E(note)}</div>");
+        }
 
         // --- detailed calculations
         sb.Append(@"<h2 style=""page-break-before:always"">חישובים מפורטים - מדידה שקופה</h2><div class=""meta"">כל אלמנט ממוספר ומתויג בשרטוט בשכבה ELTAVEX_BOQ_TAGS; הידית (Handle) מאפשרת לאתר אותו בשרטוט.</div>");
